The named asset references in the landscaping config are not looked up reliably. An entry whose asset was never chosen still counts as a match: the prefix lookup hands out a reference that cannot be loaded, and the exact lookup stops at such an entry even when a later one with the same name has an asset. The prefix lookup also forgets which sub-object an entry points to, so the main asset is loaded instead. Both lookups should pass over entries without a chosen asset, and prefix results should lead to exactly what the config selects.

Both lookups decide whether an entry is usable by checking that entry.Reference is not null. That looks like a test for "an asset has been chosen", but for this data it is not one. NamedAssetReference is a serializable class and Reference is a plain serializable field of type AssetReference, and Unity does not keep null for such a field: an entry left blank in the inspector comes back as a real AssetReference with an empty GUID. The null test therefore passes for practically every entry that comes from a saved config.

In GetAssetReferences this means a blank entry whose name fits the prefix is wrapped in a new AssetReferenceT and yielded. Take an entry named "Paving_1" with nothing chosen and the prefix "Paving_". Today the caller receives a reference whose AssetGUID is the empty string, and loading it can only fail. With the stricter test the entry is skipped, and the next matching one is yielded in its usual order.

In GetAssetReferenceT the effect is quieter. The loop returns at the first entry with the right name, so a blank entry hides a filled one further down. If "Edge" appears twice, first blank and then with an asset, the present code returns the blank reference; the new code goes on and returns the second. When every entry with that name is blank, the result still has an invalid key, but it now comes from the fallback at the end of the method, which is what its comment already promises.

The second fault is in the yield line. It builds the typed reference from AssetGUID alone, but an AssetReference can also carry a SubObjectName, and Addressables puts that into the runtime key. Suppose an entry has the GUID 0123456789abcdef0123456789abcdef and the sub-object "Trim". Its own key is that GUID followed by [Trim], while the typed copy has only the GUID as its key and so resolves to the main asset. Copying SubObjectName onto the new reference makes both keys equal. Where no sub-object is chosen the name is null or empty, and the key stays the bare GUID as today.

For the test itself I use RuntimeKeyIsValid, because the comment on the exact lookup already describes its empty result in terms of a key that is not valid, and this is the library's own answer to that question. Checking only for an empty GUID would catch blank entries but let a malformed one through. The consequence is that an entry holding some text that is not a GUID is now passed over as well. The inspector stores GUIDs, so I expect no config to depend on that, but it is worth checking if any entries are filled in by code.

I put the test and the typed copy on NamedAssetReference rather than writing them into the loops. Both lookups need the same idea of a filled entry, and it belongs beside the Reference field whose null state is misleading. The null check stays inside HasAsset, since an entry built in code can still have no reference at all. ToTyped relies on the caller having checked HasAsset first, which the prefix lookup does, and its comment says so. Neither member adds serialized data, so saved configs keep their shape.

Callers of the lookups keep the same signatures. The visible difference is that the prefix lookup can yield fewer items when blank entries exist. Code that pairs results with positions in the config list would notice, though the list was already filtered by name, so such code is probably not there; it still has to be checked. I leave the name comparisons as they are, because how a name matches is a separate question from whether the entry has an asset.

A test should fill NamedAssetReferences with a blank entry, a filled entry of the same name, and a filled entry with a sub-object. It should pin down that the exact lookup returns the filled entry, that an all-blank name gives a reference whose key is not valid, that the prefix lookup leaves blanks out and keeps config order, and that each yielded RuntimeKey equals that of the entry it came from. An entry with a null Reference should also be skipped without an exception.

@@ -114,12 +114,31 @@
 
 		/// <summary>
 		/// An asset reference the landscape build looks up by name (a material or texture name).
+		/// Unity stores an empty reference where no asset is chosen, so a Reference that is not
+		/// null may still point to nothing; HasAsset tells the two apart.
 		/// </summary>
 		[System.Serializable]
 		public class NamedAssetReference
 		{
 			public string Name;
 			public AssetReference Reference;
+
+			/// <summary>
+			/// Whether an asset has been chosen for this entry.
+			/// </summary>
+			public bool HasAsset => Reference != null && Reference.RuntimeKeyIsValid();
+
+			/// <summary>
+			/// A typed reference with the same key as Reference, including the sub-object when one
+			/// is chosen. Only for entries that have an asset.
+			/// </summary>
+			public AssetReferenceT<T> ToTyped<T>() where T : Object
+			{
+				return new AssetReferenceT<T>(Reference.AssetGUID)
+				{
+					SubObjectName = Reference.SubObjectName
+				};
+			}
 		}
 
 		public List<NamedAssetReference> NamedAssetReferences = new List<NamedAssetReference>();
@@ -162,27 +181,29 @@
 		}
 
 		/// <summary>
-		/// The reference stored under the name, or an empty reference (whose key is not valid).
+		/// The reference of the first entry with the name that has an asset chosen, or an empty
+		/// reference (whose key is not valid) when there is no such entry.
 		/// </summary>
 		public AssetReference GetAssetReferenceT<T>(string name) where T : Object
 		{
 			foreach (NamedAssetReference entry in NamedAssetReferences)
 			{
-				if (entry.Name == name && entry.Reference != null)
+				if (entry.Name == name && entry.HasAsset)
 					return entry.Reference;
 			}
 			return new AssetReference();
 		}
 
 		/// <summary>
-		/// The references whose names start with the prefix, in config order.
+		/// The references whose names start with the prefix, in config order. Entries with no asset
+		/// chosen are left out, and each result keeps the sub-object its entry points to.
 		/// </summary>
 		public IEnumerable<AssetReferenceT<T>> GetAssetReferences<T>(string prefix) where T : Object
 		{
 			foreach (NamedAssetReference entry in NamedAssetReferences)
 			{
-				if (entry.Name != null && entry.Name.StartsWith(prefix) && entry.Reference != null)
-					yield return new AssetReferenceT<T>(entry.Reference.AssetGUID);
+				if (entry.Name != null && entry.Name.StartsWith(prefix) && entry.HasAsset)
+					yield return entry.ToTyped<T>();
 			}
 		}
 	}
